Both appointment module data request builders repeat the whole request construction: the endpoint class name, the serialization, the four session values and the typed response. Every new server version means copying that block again, and the copies can quietly drift apart, for example one sending a different endpoint or leaving out a session value. The request should be built in one place, while each public variant keeps exactly the method name and argument order it sends today.

Right now GetAppointmentModuleDataXs_19_3_1 and GetAppointmentModuleDataXs_22_1_1 each contain a full copy of the call chain: ProcessXamarin.ProcessOrThrowRequest over XamConvert.SerializeObject over a new XamarinRequest. That request carries the "MeldaRelWebCore.AppointmentModuleDataXs" string, the nameof of the calling method, an object array of arguments, and then PersistentProperties.RegKeyNum, ClinicNumLogin, RequestKey and DoCompressDTO. Only two of those seven pieces differ between the variants, the method name and the argument array. The rest is the same eleven lines written twice, and both copies state the same Tuple of DateTime and List of AppointmentModuleDataX as the response type.

The cost appears when the next version is added. The comments label the methods by server version ("Support for 22.1 and lower", "Support for 22.2"), so another variant is likely. Whoever adds it copies the block again. Nothing makes the endpoint string, the order of the session values or the response type agree across copies. A typo in the class name, or RequestKey and RegKeyNum swapped in one copy, would still compile and would only show up against a live server.

I plan to add one private static async helper that takes the method name and the argument array and does everything else: it builds the XamarinRequest with the fixed endpoint string and the four PersistentProperties values, serializes it, and awaits ProcessOrThrowRequest with the shared Tuple type. Each public method then consists of its version comment, its existing comment and a single call that passes nameof of itself and its own array. I rejected a single public method with an optional apptViewNum that picks the server method name by itself. That would change how callers choose a variant, and the file header says the caller picks one. Keeping the two public signatures exactly as they are means any existing caller compiles and behaves the same.

The wire format must not change. The server dispatches on the method name string, so each public method must still pass nameof(itself), not a name the helper works out. The argument arrays keep their order: dateStart, dateEnd, listClinicNums for the older variant, with apptViewNum fourth for the newer one. The helper passes the array straight through, so nothing is re-boxed or reordered. The exception behaviour also stays the same, because the helper awaits ProcessOrThrowRequest exactly as both methods do today, and a failure still reaches the caller from the awaited task.

As an example, take GetAppointmentModuleDataXs_22_1_1 with 2024-03-01, 2024-03-31, clinic nums [1, 2] and apptViewNum 5. Today it serializes a request for class "MeldaRelWebCore.AppointmentModuleDataXs", method "GetAppointmentModuleDataXs_22_1_1", arguments [2024-03-01, 2024-03-31, [1, 2], 5], followed by the four session values. After the change the helper receives that same method name and that same array and produces the same request. Calling GetAppointmentModuleDataXs_19_3_1 with those dates and [3] today sends method "GetAppointmentModuleDataXs_19_3_1" with three arguments, and it still will.

A test should capture the serialized request for each variant and check that the class name, method name, argument count and order, and session values match what the method sends today. The test should run against a stub of ProcessXamarin, which probably already exists for other DTOs. The comment on the newer variant still holds because nameof still differs per method, and the header needs only a small note that the shared building now lives in one helper.

@@ -1,8 +1,9 @@
 /*
  * Two request builders fetch appointment module data for a date range and a list of clinic numbers
- * from "MeldaRelWebCore.AppointmentModuleDataXs". Each one serializes a XamarinRequest with its
- * arguments in order, plus RegKeyNum, ClinicNumLogin, RequestKey and DoCompressDTO from
- * PersistentProperties. Each awaits a Tuple of a DateTime and a list of AppointmentModuleDataX.
+ * from "MeldaRelWebCore.AppointmentModuleDataXs". Both pass their own method name and arguments in
+ * order to one shared helper, which serializes a XamarinRequest with them plus RegKeyNum,
+ * ClinicNumLogin, RequestKey and DoCompressDTO from PersistentProperties, and awaits a Tuple of a
+ * DateTime and a list of AppointmentModuleDataX.
  * Nothing here chooses between the variants; the caller picks one.
  */
 using PritaVia.Base;
@@ -18,19 +19,8 @@
         public static async System.Threading.Tasks.Task<Tuple<DateTime,List<AppointmentModuleDataX>>> GetAppointmentModuleDataXs_19_3_1(DateTime dateStart,DateTime dateEnd,List<long> listClinicNums) {
             // The values are sent by position: dateStart, dateEnd, then the clinic list.
             // Reordering the array changes what each server parameter receives.
-            return await ProcessXamarin.ProcessOrThrowRequest<Tuple<DateTime,List<AppointmentModuleDataX>>>(
-                XamConvert.SerializeObject(
-                    new XamarinRequest(
-                        "MeldaRelWebCore.AppointmentModuleDataXs",
-                        nameof(GetAppointmentModuleDataXs_19_3_1),
-                        new object[] {dateStart, dateEnd, listClinicNums},
-                        PersistentProperties.RegKeyNum,
-                        PersistentProperties.ClinicNumLogin,
-                        PersistentProperties.RequestKey,
-                        PersistentProperties.DoCompressDTO
-                       )
-                   )
-               );
+            return await RequestAppointmentModuleDataXs(nameof(GetAppointmentModuleDataXs_19_3_1),
+                new object[] {dateStart, dateEnd, listClinicNums});
         }
 
         //Support for 22.2
@@ -38,12 +28,19 @@
             // Builds the same request as the older variant with apptViewNum appended as a fourth
             // value. Because nameof sends a different method name, each variant reaches its own
             // server method.
+            return await RequestAppointmentModuleDataXs(nameof(GetAppointmentModuleDataXs_22_1_1),
+                new object[] { dateStart,dateEnd,listClinicNums,apptViewNum });
+        }
+
+        //Sends one AppointmentModuleDataXs request. methodName must match the server method exactly and
+        //arrayArgs must hold that method's parameters in the server's order; both are sent unchanged.
+        private static async System.Threading.Tasks.Task<Tuple<DateTime,List<AppointmentModuleDataX>>> RequestAppointmentModuleDataXs(string methodName,object[] arrayArgs) {
             return await ProcessXamarin.ProcessOrThrowRequest<Tuple<DateTime,List<AppointmentModuleDataX>>>(
                 XamConvert.SerializeObject(
                     new XamarinRequest(
                         "MeldaRelWebCore.AppointmentModuleDataXs",
-                        nameof(GetAppointmentModuleDataXs_22_1_1),
-                        new object[] { dateStart,dateEnd,listClinicNums,apptViewNum },
+                        methodName,
+                        arrayArgs,
                         PersistentProperties.RegKeyNum,
                         PersistentProperties.ClinicNumLogin,
                         PersistentProperties.RequestKey,
